The model tests pin down each operation at only one point, which leaves most of the contract unchecked. Comparison is tested in one argument order and never with a GUID-only difference. Matrix tolerance is tested on a single axis. ID and GUID regeneration are run once, so repeat runs and uniqueness go unchecked. Bounding boxes are checked only on the whole tree. The scene database hash is tested only on the loaded model. I want cases that cover argument order, repeat regeneration, per-node and per-geometry boxes, deep clones and hashes of built trees, so regressions in these contracts show up.

The file tests whole-model behaviour through a thin set of facts. Each fact checks one path and stops. The header comment says what the library promises. Comparisons return zero when equal, and otherwise the differing node from the first argument. Tree's world box is Want. Those promises carry more than the tests check, and I want to check the parts that follow directly from them.

Start with comparison. CloneComparesEqualUntilANameDiffers renames the clone's pipe and checks that IsModelEqual(model, clone) returns the model's pipe with code 5. By the header's rule, IsModelEqual(clone, model) must return the clone's renamed node, still with code 5, because only the first argument changes. The current test never swaps the arguments. An implementation that always returned a node from one fixed side would pass. I look up the renamed node with FindChildNode under "other", the name it now has, and expect that pointer with type 5. Then I rename it back to "pipe" and expect (IntPtr.Zero, 0) again. That shows the difference came only from the name and that the models do not stay "dirty" after a compare.

The flag test in the same fact shows that a ModelCompareParam without the name does not see a rename. GUIDs have their own flag, m_bNodeGuid, and nothing tests that flag by itself. I add a fact that sets the clone's pipe GUID to "mine". With a parameter whose only set flag is m_bNodeGuid, the call should return the model's pipe. With the other four flags (ID, type, property, geometry ID), it should return zero. I do not know the numeric code for a GUID difference. Inventing one would be wrong, so I only assert that type is not 0 in the failing case. The clone has the same matrices, so the default m_matTol of zero cannot be the source of the failure.

MatrixToleranceDecidesEquality moves b by 0.01 in x and shows that a tolerance of 0.1 absorbs it and zero does not. It never shows the tolerance rejecting anything, so a comparison that ignored m_matTol whenever it was positive would pass. I reuse the same nodes and move b by -0.2 in z, which also covers a different axis and a negative sign. I set the tolerance back to 0.1 and expect (a, 7). Since 0.2 exceeds 0.1, the same code 7 the test already pins for a matrix difference should come back.

For IDs, the existing comment gives the pre-order numbering: root 1, pipe 2, inner 3, valve 4. Running RegenModelID a second time must give the same numbers. If the renumbering began from the highest existing ID instead of from 1, it would drift. I assert (1u, 2u, 3u) for root, pipe and inner after the forced GUID step. I also read the pipe's GUID after CreateNodeGuid(model, true) and check three things. It matches the same lowercase 8-4-4-4-12 pattern the test already uses for the root. It differs from the root's GUID, so forced GUIDs are not one value copied to every node. A later CreateNodeGuid(model, false) leaves it unchanged, which is the "existing GUID is kept" rule applied to a generated GUID rather than a hand-set one.

Bounding boxes are where most of the remaining weight sits. The Want comment traces the box at (0, 0, 1) and the sphere at (0, 3, 4) through the parent's x shift of 10 and the child's z lift of 1. The sphere part works out to x 9..11, y 2..4, z 4..6. That implies ComputeNodeAABB on the child alone should return { 9, 2, 4, 11, 4, 6 } in world space, with the parent's matrix applied. Today only the parent's box is checked, so a box that ignored ancestors and returned the sphere in the child's local frame would pass as long as the parent's union was right.

I extend that fact with two steps. First, I set the child's matrix to a lift of 2 instead of 1. The child's box should then be { 9, 2, 5, 11, 4, 7 }, and the whole tree's box should become { 9, -1, 0, 11, 4, 7 }, because only the top grows. Second, I set the box geometry's own matrix to a z shift of -1 instead of +1. The 2-unit box then spans z -2..0, and the tree's box becomes { 9, -1, -2, 11, 4, 7 }. That step checks that a geometry matrix moves only its own geometry and replaces the earlier lift rather than composing with it. All these values are sums of small integers, so exact float equality is safe, just as it is for Want today.

In AabbAndDestroyOtherNode I also recheck the box after DestroyOtherNode. "empty" had no geometry and "c" is kept, so the tree's box must still be Want. If DestroyOtherNode disturbed the kept child's matrix or geometry, this would catch it.

A clone should carry the whole subtree. The scene database fact already relies on CloneNode(pipe) hashing the same as pipe, which suggests the clone is a full copy. A Tree clone has the sphere under its child, so its box can only equal Want if the child and its matrix come along. I add that check and also check that the clone still has one child. A detached clone has no parent, so its world box is its own matrix applied, which is the same as the original root's.

For the scene database, the hash tests use the loaded model's pipe. Tree builds its content entirely in code, so two calls to Tree() should give identical content and therefore identical md5 values. This is the same clone-equals-hash rule applied to independently built trees. Renaming the second tree's child "c" should change the hash. The existing test shows a rename changing the hash only on the written node itself, so this checks that the hash also covers descendants. I chose a rename over a matrix move because renaming is already established as content that affects the hash. I use a fresh Temp database, save it with SaveAndFreeSceDb and delete the file, matching the existing fact's pattern.

Take one worked example. Under the present tests, a ComputeNodeAABB that returned local boxes for a child queried directly would still give Want for the root, and every test would pass. Under the new tests, Box(child) would come out as { -1, 2, 4, 1, 4, 6 }: the sphere plus only the child's own lift of 1. That does not match { 9, 2, 4, 11, 4, 6 }, so the fact fails. Another: a RegenModelID that continued numbering from the previous maximum would give root 5 on the second run, and the new (1u, 2u, 3u) assertion rejects that.

Each new check uses only calls the file already makes in the same way: SetGeometryMatrix, GetGeometry, SetNodeMatrix, CloneNode, GetChildCnt, WriteNode2Mdl, SetNodeName, and the two IsModelEqual forms. No import is needed. The header gains one sentence about argument order, since the comparison rule is now tested in both directions. No existing assertion is loosened or removed.

@@ -1,7 +1,8 @@
 /*
  * Covers whole-model and node operations: comparison, ID and GUID regeneration, bounding boxes,
  * mesh conversion and the scene database. The comparison calls return IntPtr.Zero when equal,
- * otherwise the differing node from the first argument, with a difference code in type. Tree
+ * otherwise the differing node from the first argument, with a difference code in type, so
+ * swapping the arguments swaps which model the returned node belongs to. Tree
  * builds a fixed hierarchy whose world bounding box is Want. MeshOperationsKeepTheBox rechecks
  * Want after each conversion, merge and matrix move, so each step must keep world-space extents
  * unchanged.
@@ -25,6 +26,26 @@
 		// These flags do not include the name, so the rename is not reported.
 		var p = new ModelCompareParam { m_bNodeId = true, m_bNodeType = true, m_bNodeGuid = true, m_bNodeProperty = true, m_bGeometryId = true };
 		Assert.Equal((IntPtr.Zero, 0), (IsModelEqual(model, clone, ref type, ref p), type));
+		// With the arguments swapped the renamed node in the clone is the one reported.
+		IntPtr renamed = FindChildNode(GetModelRoot(clone), "other");
+		Assert.Equal((renamed, 5), (IsModelEqual(clone, model, ref type), type));
+		// Restoring the name makes the models equal again.
+		SetNodeName(renamed, "pipe");
+		Assert.Equal((IntPtr.Zero, 0), (IsModelEqual(model, clone, ref type), type));
+	}
+
+	[Fact]
+	public void GuidDifferenceIsReportedOnlyWhenCompared()
+	{
+		IntPtr model = FileTests.Model(), clone = CloneModel(model);
+		SetNodeGuid(FindChildNode(GetModelRoot(clone), "pipe"), "mine");
+		int type = -1;
+		// Comparing GUIDs alone finds the changed pipe; every other flag leaves the models equal.
+		var guid = new ModelCompareParam { m_bNodeGuid = true };
+		Assert.Equal(FindChildNode(GetModelRoot(model), "pipe"), IsModelEqual(model, clone, ref type, ref guid));
+		Assert.NotEqual(0, type);
+		var rest = new ModelCompareParam { m_bNodeId = true, m_bNodeType = true, m_bNodeProperty = true, m_bGeometryId = true };
+		Assert.Equal((IntPtr.Zero, 0), (IsModelEqual(model, clone, ref type, ref rest), type));
 	}
 
 	[Fact]
@@ -40,6 +61,10 @@
 		// also flags it.
 		Assert.Equal((a, 7), (IsNodeEqual2(a, b, ref type, ref p), type));
 		Assert.Equal(a, IsNodeEqual(a, b, ref type));
+		// An offset beyond the tolerance fails on any axis and in either direction.
+		SetNodeMatrix(b, FileTests.Move(0, 0, -0.2f));
+		p.m_matTol = 0.1f;
+		Assert.Equal((a, 7), (IsNodeEqual2(a, b, ref type, ref p), type));
 	}
 
 	[Fact]
@@ -59,6 +84,15 @@
 		Assert.Matches("^[0-9a-f]{8}(-[0-9a-f]{4}){3}-[0-9a-f]{12}$", GetNodeGuid(root));
 		CreateNodeGuid(model, true);
 		Assert.NotEqual("mine", GetNodeGuid(pipe));
+		// Renumbering again starts from 1 and gives the same IDs.
+		RegenModelID(model);
+		Assert.Equal((1u, 2u, 3u), (GetNodeID(root), GetNodeID(pipe), GetNodeID(inner)));
+		// Forced GUIDs are well formed and distinct per node, and an unforced run keeps them.
+		string forced = GetNodeGuid(pipe);
+		Assert.Matches("^[0-9a-f]{8}(-[0-9a-f]{4}){3}-[0-9a-f]{12}$", forced);
+		Assert.NotEqual(GetNodeGuid(root), forced);
+		CreateNodeGuid(model, false);
+		Assert.Equal(forced, GetNodeGuid(pipe));
 	}
 
 	/// <summary>
@@ -98,6 +132,33 @@
 		DestroyOtherNode(node);
 		// After DestroyOtherNode only "c", the child with geometry, remains; "empty" is gone.
 		Assert.Equal((1u, "c"), (GetChildCnt(node), GetNodeName(GetChildNode(node, 0))));
+		// Only the empty node went, so the box is unchanged.
+		Assert.Equal(Want, Box(node));
+	}
+
+	[Fact]
+	public void ChildAndGeometryBoxesAreInWorldSpace()
+	{
+		IntPtr node = Tree(), child = GetChildNode(node, 0);
+		// The child's own box carries the parent's x shift and its own z lift: the sphere's part
+		// of Want.
+		Assert.Equal(new float[] { 9, 2, 4, 11, 4, 6 }, Box(child));
+		// Lifting the child by 2 instead of 1 raises its box and the top of the tree's box.
+		SetNodeMatrix(child, FileTests.Move(0, 0, 2));
+		Assert.Equal(new float[] { 9, 2, 5, 11, 4, 7 }, Box(child));
+		Assert.Equal(new float[] { 9, -1, 0, 11, 4, 7 }, Box(node));
+		// A geometry matrix moves only its own geometry: the 2-unit box now spans z -2..0.
+		SetGeometryMatrix(GetGeometry(node, 0), FileTests.Move(0, 0, -1));
+		Assert.Equal(new float[] { 9, -1, -2, 11, 4, 7 }, Box(node));
+	}
+
+	[Fact]
+	public void CloneKeepsTheSubtreeAndBox()
+	{
+		IntPtr clone = CloneNode(Tree());
+		// The sphere sits under the child, so Want needs the child and its matrix in the clone.
+		Assert.Equal(1u, GetChildCnt(clone));
+		Assert.Equal(Want, Box(clone));
 	}
 
 	[Fact]
@@ -149,4 +210,21 @@
 		Assert.Equal(IntPtr.Zero, CreateSceDb("/no/such/folder/x.db"));
 		File.Delete(file);
 	}
+
+	[Fact]
+	public void SceneDbHashesCoverTheSubtree()
+	{
+		string file = FileTests.Temp(".db"), first = null, second = null, renamed = null;
+		IntPtr db = CreateSceDb(file), a = Tree(), b = Tree();
+		// Two trees built the same way hash the same.
+		Assert.True(WriteNode2Mdl(db, a, ref first) && WriteNode2Mdl(db, b, ref second));
+		Assert.Equal(first, second);
+		// Renaming only a child changes the hash of the node above it.
+		SetNodeName(GetChildNode(b, 0), "d");
+		Assert.True(WriteNode2Mdl(db, b, ref renamed));
+		Assert.Matches("^[0-9a-f]{32}$", renamed);
+		Assert.NotEqual(first, renamed);
+		Assert.True(SaveAndFreeSceDb(db));
+		File.Delete(file);
+	}
 }
